Building the scheme type tree costs far more than the number of rows justifies. For every node it adds, including leaves, the page filters the whole table again with a text match. It also creates node objects for deeper descendants, only to throw them away. The work therefore grows roughly with the square of the row count, and the first load of the page slows down as scheme types accumulate. Make the cost of finding children grow in step with the table size. The resulting tree must stay the same: same nodes, nesting, sibling order, captions and NodeData.

The cost sits in AddSubNode. Each call runs dt.Select with a LIKE filter built from the parent code, and the method calls itself for every child it adds. So there is one filter per node in the tree, leaves included, and each has to be parsed and then tested against the rows of the whole table. With n rows that all end up in the tree, that is about n filters over n rows.

There is a second, smaller waste in the same loop. The filter matches every descendant, and the loop creates a KDTreeNode before it checks the length of the code. A row three levels below the root is therefore matched by each of its ancestors, and a node object is created each time, although only the direct parent keeps one.

A small table shows it: codes "0001", "0001.0001", "0001.0002" and "0001.0002.0003". For the root, the present filter returns three rows and itemLen is 9, so three nodes are created and the one for the 14-character code is dropped. Then "0001.0001" filters and finds nothing, "0001.0002" filters and finds one row, and "0001.0002.0003" filters and finds nothing. That makes four filters over four rows and four node objects for three children.

The need to search comes from asking the wrong question. A code already contains its parent: cut off the last five characters and the parent code remains, provided the first of those five is the dot. I can therefore read every row once, file it under its parent code in a dictionary, and let AddSubNode look up its children directly. For the same four rows this gives an entry "0001" with two rows and an entry "0001.0002" with one. The recursion then makes four lookups and creates exactly three nodes.

I considered keeping the filter and tightening it, for example by adding a length condition to the expression. That would remove the discarded nodes, but it would still parse and evaluate one expression per node against the full table. Moving the node construction inside the length check has the same limit. Neither touches the quadratic part, so grouping is the change worth making, and it removes the length check from the recursion as well.

The grouping has to accept exactly the rows the present pair of tests accepts. Today a child must start with the parent code plus a dot and be exactly five characters longer. In the new pass, parentLen is the code length minus five, and the character at that position must be a dot. For "0001.0002" parentLen is 4 and the character there is the dot, so the parent is "0001". For "0001.00.1", also nine characters long, the result is again "0001", and the present code also accepts that row under "0001". I keep that leniency on purpose, since the task is about speed and not about validating codes.

Short or odd codes need care because of the indexing. The root "0001" gives a parentLen of minus one and is skipped before any character is read. A null code becomes an empty string through ToString and is skipped the same way, which fits today's result, since a null never satisfies the LIKE test. A code such as "0001.000.0" has ten characters and a digit at position 5, so it goes nowhere, just as no parent claims it now. A row whose parent code does not exist is grouped but never looked up, so it stays out of the tree as before.

Case is the less obvious part. DataTable string comparison follows the table's CaseSensitive and Locale settings, and by default it ignores case. Today a parent coded "0001.000a" finds a row coded "0001.000A.0002". A dictionary with the default string comparer would lose that child silently. I therefore create the dictionary with a StringComparer built from the table's own locale and case setting, so that pairing continues to work.

Sibling order matters to anyone looking at the tree. I walk dt.Select() without arguments instead of dt.Rows, because it goes through the same selection mechanism as the filtered call: current rows only, with no sort requested. Each list is filled in that order, so siblings appear in the order the filter gives today. Duplicate codes also behave as now: both rows land in the same list, and each gets its own copy of the children.

One difference remains for malformed codes. The parent code is currently pasted into a filter expression, so an apostrophe breaks the expression and a wildcard character is read as a pattern. With a lookup, such characters are ordinary text. The codes are probably plain digits and dots, so I do not expect this to affect real data, but it is a difference and I prefer to state it.

The recursion itself stays. Each level goes to a longer code, so it cannot loop, and its depth is the number of segments. AddSubNode is private, so replacing its DataTable parameter with the grouped rows affects only the call for the root and the call to itself. The grouping runs after the root node has been added. The five becomes a named constant, since the meaning of the dot plus four characters now belongs to the grouping step. The comments about the LIKE filter would become false, so they are replaced, and the header gains a sentence on the single pass.

A test should pin the tree and not the timing. It should feed the four-row table above and check nesting, ID, Text and NodeData for each child. Further rows should cover siblings stored out of code order, an orphan, a null code, a repeated code and a parent that differs from its child's prefix only in case. A table holding only the root should give one node without children.

@@ -3,8 +3,11 @@
  * first row becomes the root, and each node's children are rows whose code is the parent code plus
  * "." plus four more characters. Recursion continues for as many levels as the codes have. Every
  * node's NodeData packs ID, Name and Code joined by "~". The tree is built only on first load.
+ * The rows are grouped by parent code in a single pass beforehand, so finding the children of a
+ * node is a lookup and not a search through the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +25,9 @@
     /// </summary>
     public class SystemSettingScheme : Kingdee.HR.Base.KDBasePage
     {
+        // What a child code adds to its parent code: the "." plus one four-character segment.
+        private const int ChildSegmentLength = 5;
+
         protected Kingdee.Web.UI.WebControls.KDTreeView kdtreeview;
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -57,34 +63,62 @@
             rootnode.NodeData = dt.Rows[0]["ID"].ToString() + "~" + dt.Rows[0]["Name"].ToString()
                 + "~" + dt.Rows[0]["Code"].ToString();
             this.kdtreeview.Nodes.Add(rootnode);
-            AddSubNode(rootnode, dt.Rows[0]["Code"].ToString(), dt);
+
+            Dictionary<string, List<DataRow>> childRows = GroupRowsByParentCode(dt);
+            AddSubNode(rootnode, dt.Rows[0]["Code"].ToString(), childRows);
         }
 
-        private void AddSubNode(KDTreeNode parentNode, string parentCode, DataTable dt)
+        private void AddSubNode(KDTreeNode parentNode, string parentCode, Dictionary<string, List<DataRow>> childRows)
         {
-            // The LIKE filter matches every descendant, not just direct children. The length check
-            // below keeps only direct children, and deeper rows are picked up by the recursive
-            // calls.
-            DataRow[] arrayRows = dt.Select("Code like '" + parentCode + ".%'");
-            // The extra 5 is the "." plus one four-character segment. For parent "0001", itemLen
-            // is 9: "0001.0002" is added here, while "0001.0002.0003" (14 characters) is skipped
-            // and later added under "0001.0002".
-            int itemLen = parentCode.Length + 5;
+            // Only direct children are stored under a code, and deeper rows are picked up by the
+            // recursive calls. A code without an entry is a leaf.
+            List<DataRow> rows;
+            if (!childRows.TryGetValue(parentCode, out rows))
+            {
+                return;
+            }
 
-            foreach (DataRow drow in arrayRows)
+            foreach (DataRow drow in rows)
             {
                 KDTreeNode childNode = new KDTreeNode();
-                if (drow["Code"].ToString().Length == itemLen)
-                {                    
-                    childNode.ID = drow["ID"].ToString();
-                    childNode.Text = drow["Name"].ToString();
-                    childNode.NodeData = drow["ID"].ToString() + "~" + drow["Name"].ToString() + "~" + drow["Code"].ToString();
-                    parentNode.Nodes.Add(childNode);
-                    AddSubNode(childNode, drow["Code"].ToString(), dt);
-                }
+                childNode.ID = drow["ID"].ToString();
+                childNode.Text = drow["Name"].ToString();
+                childNode.NodeData = drow["ID"].ToString() + "~" + drow["Name"].ToString() + "~" + drow["Code"].ToString();
+                parentNode.Nodes.Add(childNode);
+                AddSubNode(childNode, drow["Code"].ToString(), childRows);
             }
         }
 
+
+        private Dictionary<string, List<DataRow>> GroupRowsByParentCode(DataTable dt)
+        {
+            // Codes are compared by the table's own locale and case setting, as its filters do.
+            Dictionary<string, List<DataRow>> childRows = new Dictionary<string, List<DataRow>>(
+                StringComparer.Create(dt.Locale, !dt.CaseSensitive));
+
+            foreach (DataRow drow in dt.Select())
+            {
+                // "0001.0002.0003" is stored under "0001.0002", and "0001.0002" under "0001".
+                // A code that does not end in "." plus four characters has no parent.
+                string code = drow["Code"].ToString();
+                int parentLen = code.Length - ChildSegmentLength;
+                if (parentLen < 0 || code[parentLen] != '.')
+                {
+                    continue;
+                }
+
+                string parentCode = code.Substring(0, parentLen);
+                List<DataRow> rows;
+                if (!childRows.TryGetValue(parentCode, out rows))
+                {
+                    rows = new List<DataRow>();
+                    childRows.Add(parentCode, rows);
+                }
+                rows.Add(drow);
+            }
+
+            return childRows;
+        }
 
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
